The text adapter for localized strings keeps showing text in whatever language was active when its value was last set. After a language switch at runtime, StringValue and the sort value stay in the old language. Assigning the same value again does not help, because it counts as no change. Both should always give the text for the language in effect. Setting an equal value should count as a change, with the usual notification, when its text now differs from what was last announced. If a text lookup fails during a set, the adapter should keep its previous value and text.

The adapter holds a LocalizedString and offers a plain string for display. Today the Value setter does the translation: when it decides to commit, it stores the value, calls resourceManager.GetString on it and keeps the result in currentStringValue. StringValue then returns that stored string. The text is therefore a snapshot of the language that was active at the last commit, while a LocalizedString is meant to stand for a text in any language.

The snapshot goes wrong as soon as the language changes while the adapter is alive. Take a value whose text is "Start" in English and "Starten" in German, set while English is active. currentStringValue becomes "Start". After a switch to German, StringValue still returns "Start", and it keeps doing so until some different value arrives. For a value that rarely changes, such as a label or a state name, that may be never.

Setting the value again does not repair it. The setter commits only if the new value differs by Equals, if the state is not data type compliant, or if it was never initialized. With an equal value on a healthy adapter all three are false, so neither the lookup nor CoreValueChanged happens. LocalizedString.Equals probably compares the identity of the string and not its translation, which is sensible, but it means the setter has no way to notice that the text has moved on.

The first half of the remedy is to look the text up when it is read. StringValue calls GetString on currentValue after the same two state checks it has now. In the example, the read after the switch gives "Starten" with no new value needed. StringSortValue returns StringValue, so it follows along, and a list sorted after the switch is ordered by the words the user actually sees.

I consider keeping the snapshot and storing the culture it belongs to, refreshing when the current UI culture differs. That would save lookups, but it assumes that resourceManager picks its language from the thread's UI culture. If it follows a language setting of its own, the check would miss the switch and the fault would stay, only harder to spot. Asking resourceManager each time is correct however it chooses the language.

The price is one lookup per read, and the comment in the setter shows that avoiding this was deliberate. I accept it because a lookup is probably a cheap table access, and a wrong text is worse than a slightly slower one. Sorting a long list asks for the text many times, so that is the place to look first if the cost ever matters. Any later caching belongs with the resource manager, which knows when its language changes.

The second half concerns controls that have already drawn the old text. They probably refresh only on the change notification, so a correct getter alone leaves them as they are. When the same value is set again after a language switch, the setter should treat the different text as a change. It therefore looks up the text first and compares it with the one that went out at the last commit, in addition to the existing three conditions.

That comparison is why I still keep a string, now called announcedStringValue. It is tempting to let the getter store its fresh result there, but that would break the comparison. One read after the switch would replace "Start" with "Starten", the next set of the equal value would find no difference, and a second display still showing "Start" would never be told. The getter must therefore leave this field alone, and only a commit may write it.

With the example values, the first equal set after the switch now finds "Starten" against "Start", commits and calls CoreValueChanged once. A second equal set finds "Starten" on both sides and does nothing, so repeated updates do not turn into repeated notifications. If the text is the same in both languages, nothing is announced either, which is right because nothing on screen would change. I compare the strings ordinally, since this is about exact text and not about linguistic equality.

The order of steps in the setter hides a related fault. It assigns currentValue before calling GetString. If that call throws while moving from a value A with the text "Pump" to a value B, the adapter holds B with the text "Pump". A retry with B is then equal to currentValue and, on a compliant, initialized adapter, is skipped, so the mismatch sticks. Doing the lookup before any assignment leaves A and its text in place, and the retry goes through as a real change.

One present behaviour needs care. Before any commit, currentStringValue is the empty string, and StringValue can return it if the adapter is initialized and compliant but has not received a value. A lookup on every read would instead resolve the default value there, and a subclass may override DefaultValue with something that has a text. I do not want to alter that moment, so a flag records whether a commit has happened, and until then the getter hands back the initial empty string.

For code that uses the adapter, the signatures and the Value getter stay as they are. Parts of the program take Value from a freshly created adapter and pass it to their own resource manager, and those are unaffected. What a listener can notice is an additional CoreValueChanged for an equal value whose text has changed. I expect the base class to treat it like any other change, though it is worth checking that it does not mark data as edited by the user. The setter also performs a lookup on every set now, including sets that end up changing nothing.

The comments have to follow the behaviour. The file header and the field's summary both describe a text resolved once and cached, and that becomes false. The remark on the sort value should also say that an order established before a language switch is not corrected by itself, because the adapter only supplies the key and does not sort anything. I put the commit decision in a small private method, so that the reasons for committing can be explained in one place.

Tests should use a resource manager whose language can be switched. They should pin down that StringValue and StringSortValue change from "Start" to "Starten" without a new set, and that an equal set after the switch notifies exactly once, even when StringValue was read in between. A further equal set must stay silent. Another case should make the lookup throw and check that the old value and text survive and that a retry succeeds. A last one should confirm the empty text before the first commit.

@@ -1,8 +1,10 @@
 /*
  * Adapts a LocalizedString data value for read-only text display. Writes arrive through the Value
- * setter, including the observer update for the adapter's own value. The setter resolves the
- * display text once through resourceManager and caches it in currentStringValue, which StringValue
- * then returns. Text cannot be typed back: StringValue's setter throws, StringValueWritable
+ * setter, including the observer update for the adapter's own value. StringValue looks the display
+ * text up through resourceManager on every read, so it follows a change of the language at
+ * runtime. The setter remembers the text it announced with the last commit. Setting an equal value
+ * commits again if its text has changed since then, so that displays get notified.
+ * Text cannot be typed back: StringValue's setter throws, StringValueWritable
  * reports false, and ValidateContent accepts everything.
  */
 using System;
@@ -25,10 +27,16 @@
 
     private LocalizedString currentValue;
     /// <summary>
-    /// Cache of the resolved text. It is refreshed only when the Value setter commits, so it shows
-    /// the lookup made at that moment.
-    /// </summary>
-    private string currentStringValue = "";
+    /// Text that belonged to the value when the Value setter last committed, in the language of
+    /// that moment. It serves to detect that an equal value has got another text. It must not be
+    /// updated when the text is only read, because the displays were not notified of that text.
+    /// </summary>
+    private string announcedStringValue = "";
+    /// <summary>
+    /// True as soon as the Value setter has committed once. Until then the text is empty, whatever
+    /// the default value is.
+    /// </summary>
+    private bool hasCommittedValue = false;
 
     #endregion Private Fields
 
@@ -106,17 +114,15 @@
 
         LocalizedString value2Set = value ?? DefaultValue; // value2Set cannot be null!
 
-        // LocalizedString.Equals decides whether the value changed. An equal value still commits
-        // while the state is non-compliant or before first initialization, and that also
-        // re-resolves the text.
-        if (!value2Set.Equals(currentValue) ||
-            !parameterState.IsDataTypeCompliant ||
-            !parameterState.WasInitialized)
+        // The lookup comes before any assignment. If it fails, the previous value and its text
+        // stay together, and setting the same value again is still seen as a change.
+        string stringValue2Set = resourceManager.GetString(value2Set);
+
+        if (NeedsCommit(value2Set, stringValue2Set))
         {
           currentValue = value2Set;
-          // The text is resolved here rather than on every StringValue read, so each committed
-          // change costs one resource lookup.
-          currentStringValue = resourceManager.GetString(currentValue);
+          announcedStringValue = stringValue2Set;
+          hasCommittedValue = true;
           CoreValueChanged();
         }
       }
@@ -153,7 +159,13 @@
         if (!parameterState.IsInitialized || !parameterState.IsDataTypeCompliant)
           return null;
 
-        return currentStringValue;
+        // Nothing was committed yet, so this is still the initial empty text.
+        if (!hasCommittedValue)
+          return announcedStringValue;
+
+        // Looked up on every read, because the language may have changed since the last commit.
+        // The result is not stored, see announcedStringValue.
+        return resourceManager.GetString(currentValue);
       }
       // Always throws. Callers have to check StringValueWritable, which reports false.
       set { throw new NotSupportedException("Setting plain string value is not supported!");  }
@@ -174,8 +186,9 @@
 
     public object StringSortValue
     {
-      // Sorts by the resolved text, not by the LocalizedString itself, and is null whenever
-      // StringValue is.
+      // Sorts by the text in the language in effect now, not by the LocalizedString itself, and is
+      // null whenever StringValue is. An order established before a change of the language is not
+      // corrected from here, the owner of the list has to sort again.
       get { return StringValue; }
     } 
 
@@ -184,6 +197,37 @@
     #endregion Properties
 
     #endregion ITextAdapter Members
+
+
+
+
+    #region Private Methods
+
+    #region NeedsCommit
+
+    /// <summary>
+    /// Decides whether setting a value has to be committed and announced.
+    /// </summary>
+    /// <param name="newValue">The value to set, not null.</param>
+    /// <param name="newStringValue">The text of that value in the language in effect now.</param>
+    /// <returns>True if the value, its text or the parameter state requires a commit.</returns>
+    private bool NeedsCommit(LocalizedString newValue, string newStringValue)
+    {
+      // Before the first initialization or in a non-compliant state even an equal value commits.
+      if (!parameterState.WasInitialized || !parameterState.IsDataTypeCompliant)
+        return true;
+
+      if (!newValue.Equals(currentValue))
+        return true;
+
+      // Same value, but the language may have changed since the last commit. The displays still
+      // show the announced text then and have to be notified.
+      return !string.Equals(newStringValue, announcedStringValue, StringComparison.Ordinal);
+    }
+
+    #endregion NeedsCommit
+
+    #endregion Private Methods
 
 
 
